During play, nothing tells the player what an upgrade costs. The bubble, tracker, slow spawn and slow time buttons only change between their normal and available look, so a player has to guess how much BP each one needs. The prices are also written twice: the bubble's charge and its button's price are separate literals that could drift apart. Each play canvas should show every upgrade's price next to its button. The shown price, the button's availability check and the bubble's own charge should always come from one value.

Today the scene builder hands each upgrade its price in a single place, the `Upgrade` helper. It stores the number in `UpgUIScript.cost` and gives the button two sprites, normal and available, and two colours. That is all the player gets. The price never appears as text on either play canvas. The only way to learn what an upgrade costs is to save BP and watch when a button turns to its available sprite. With four upgrades priced 25, 50, 75 and 100, that is a real gap in what the screen tells the player.

There is also a quieter problem. The bubble's price is written twice: `bubble.cost = 50` on the `BubbleScript`, and `Upgrade(ui, "bubble", 50, bubble.Activate)` in the play-canvas loop. These are two unrelated literals. If someone changes one price and not the other, the button would light up at one amount while the bubble charges another. A price label would make that worse, because it would show a third copy of the number. So I want one source for each price before I print it anywhere.

My plan is to put the four prices in constants next to the existing `grey` and `white` fields. They are `bubbleCost`, `trackerCost`, `slowSpawnCost` and `slowTimeCost`, with the values 50, 25, 75 and 100 that stand in the code now. `bubble.cost` and every `Upgrade` call read from them. The values do not change, so the availability logic and the bubble's charge behave exactly as they do now. They simply can no longer disagree. I use `const int` in lower camel case to match how the file names its static colour fields.

For the text itself, `Label` already builds a `Ui` child with a `Text` component, and the gameover screen shows how text gets set: it takes the `Text` afterwards and assigns `"NEW HIGHSCORE"`. I give `Label` an optional third parameter for the initial text. When it is null, the method leaves the `Text` component untouched. Every existing call passes two arguments, so `bp`, `time`, the `best` labels and `newhs` get exactly what they get today. I leave the `newhs` call as it is, since its behaviour does not need to change.

The price label is created inside `Upgrade`, right after the button is set up. It is a sibling on the same canvas and is named after the button with a `-cost` suffix, so the bubble's label is `bubble-cost`. This follows the naming the marks already use (`bubble-on`, `tracker-on`, `slowtime-on`). It also keeps the label distinct from the button's own name, so pressing `bubble` by name still finds the button and not the label. Putting it in `Upgrade`, not in the loop in `MainGame`, means both play canvases get it, because the loop calls `Upgrade` for `ui0` and `ui1` alike. Any upgrade added later gets a label with no extra step.

I considered making the label a child of the button instead. However, the comment on `Ui` says a direct parent link to the canvas is what lets the program list a canvas's items. A grandchild would probably not be listed at all, and the price is meant to be visible wherever the canvas is described. I also considered leaving the text to `UpgUIScript` at runtime. That would mean changing a script this task does not touch, and the cost is a fixed number known when the scene is built, so setting it here is enough.

The text is the cost followed by " BP". The currency seems to be BP everywhere in these lines (`bp` label, `BPSub`, `AddBP`), so "50 BP" reads naturally next to the balance. Take the bubble on `ui0` as an example. Today that canvas holds a `bubble` button whose `UpgUIScript.cost` is 50, and no text anywhere says 50. After the change, it also holds a `bubble-cost` label whose `Text` reads "50 BP", and `bubble.cost` is still 50. Slow time gets a `slowtime-cost` label reading "100 BP" beside its button. Slow spawn gets a `slowspawn-cost` label reading "75 BP", although it has no availability mark.

What a caller notices is that each play canvas gains four children, so any listing of a canvas's items now includes the four price labels. They come right after each upgrade button, in the order bubble, tracker, slowspawn, slowtime. Nothing else moves: the marks, `options` and `video` buttons come after them as before, and the other canvases are unchanged. The two scene builders are still registered as method groups and keep their signatures, so the level table needs nothing new.

A test should check several things. Each of `ui0` and `ui1` has labels `bubble-cost`, `tracker-cost`, `slowspawn-cost` and `slowtime-cost` whose texts are "50 BP", "25 BP", "75 BP" and "100 BP". Each matching button's `UpgUIScript.cost` equals the number in its label. `bubble.cost` is still 50. Labels built with two arguments, such as `newhs` before its text is set or the `best` entries, keep the Text component's starting text, because a null third argument must not overwrite it. Pressing `bubble` by name should still activate the bubble and not hit its label.

@@ -6,6 +6,10 @@
 
 public static class Scenes {
 	static readonly Color grey = new Color(0.5f, 0.5f, 0.5f, 1), white = new Color(1, 1, 1, 1);
+	// What each upgrade costs in BP. The button's UpgUIScript, its price label and, for the
+	// bubble, BubbleScript all take their number from here, so the shown price cannot drift from
+	// the one that is charged.
+	const int bubbleCost = 50, trackerCost = 25, slowSpawnCost = 75, slowTimeCost = 100;
 
 	public static void Intro () {
 		var splash = Ui(NewCanvas("intro"), "splash");
@@ -67,7 +71,7 @@
 
 		var bubble = new GameObject("bubble").AddComponent<BubbleScript>();
 		bubble.transform.localScale = new Vector3(3, 3, 3);
-		bubble.cost = 50;
+		bubble.cost = bubbleCost;
 		bubble.audioObj = controller.audioObj;
 		bubble.BPSub = bpsub.gameObject;
 		// Physics multiplies this radius by the x scale, so the bubble's reach grows and shrinks
@@ -90,10 +94,12 @@
 			Label(ui, "bp").AddComponent<BPScript>();
 			Label(ui, "time").AddComponent<ScoreScript>();
 			Ui(ui, "taparea").AddComponent<TapAreaScript>();
-			Upgrade(ui, "bubble", 50, bubble.Activate);
-			Upgrade(ui, "tracker", 25, tracker.Pressed);
-			Upgrade(ui, "slowspawn", 75, controller.SlowSpawn);
-			Upgrade(ui, "slowtime", 100, controller.SlowTime);
+			// Each upgrade also puts a price label such as bubble-cost on the canvas, right after
+			// its button.
+			Upgrade(ui, "bubble", bubbleCost, bubble.Activate);
+			Upgrade(ui, "tracker", trackerCost, tracker.Pressed);
+			Upgrade(ui, "slowspawn", slowSpawnCost, controller.SlowSpawn);
+			Upgrade(ui, "slowtime", slowTimeCost, controller.SlowTime);
 			string[] marks = { "bubble-on", "tracker-on", "slowtime-on" };
 			// upg runs from 1 to 3 and picks marks[upg - 1]: 1 is bubble-on, 2 is tracker-on and 3
 			// is slowtime-on; slow spawn has no mark.
@@ -178,9 +184,12 @@
 		return ui;
 	}
 
-	static GameObject Label (GameObject canvas, string name) {
+	static GameObject Label (GameObject canvas, string name, string text = null) {
 		var label = Ui(canvas, name);
-		label.AddComponent<Text>();
+		var shown = label.AddComponent<Text>();
+		// A null text leaves whatever the Text component starts with, so labels that a script
+		// fills in later are made as before.
+		if (text != null) shown.text = text;
 		return label;
 	}
 
@@ -211,5 +220,9 @@
 		upgrade.available = NewSprite("available");
 		upgrade.normalCol = grey;
 		upgrade.availCol = white;
+		// The price sits in its own label beside the button, named like bubble-cost so a press by
+		// the button's name still finds the button, and it shows whether or not the upgrade is
+		// affordable yet.
+		Label(canvas, name + "-cost", cost + " BP");
 	}
 }
